The measured passenger fill that a route condition gives as text cannot be trusted when there is nothing to measure. For a train with no counted wagon it repeats the condition's own threshold, so a 100% condition reads as a full train. With no current node it claims 0%, as if the train were empty. In both cases we want the text to be a plain dash, so players can tell a real reading from no reading. Real readings, the numeric fill value and whether the condition passes should all stay as they are.

GetPassengersPercent formats whatever GetPassengers returns, and GetPassengers uses ordinary numbers for two situations that are not measurements. With no current node it returns 0f. When wagons_counted ends at 0 it returns this.percent, the threshold itself. The comment there explains why: that value meets both comparisons in Accepted, so the condition passes. As a trick for the comparison it works, but the text method receives the same float and cannot know that it is not a fill level.

The result is a reading that looks real and is not. The route UI builds its label from this text followed by "<=" or ">=", and it creates new passenger conditions with a threshold of 1 as a floor, or 0 as a ceiling. With the first of those and a train where no wagon is counted, the measured side reads "100%", which a player will take for a full train. With the second it reads "0%", which looks like an empty one. Moving the threshold moves the supposed measurement along with it.

What is missing is a way for the measuring code to say that it has no answer. I put the averaging into a private method, MeasurePassengers, that returns a bool and hands the share back through an out parameter. It returns false with no current node and false when wagons_counted is 0; otherwise it sets the share and returns true. The text method then has a clear signal and returns "-" on false. The averaging stays in one place, so the text and the pass check cannot drift apart.

The shorter route would be to compare the result of GetPassengers with percent inside the text method and print a dash when they match. That is wrong, because a train that is measured at exactly the threshold gives the same float, and that is the moment a player most wants to see the number. Returning a special value such as -1 from GetPassengers is no better: the method is public, and any caller doing arithmetic or comparisons with it would silently get something new. So GetPassengers keeps its contract, 0f without a node and the threshold when nothing was counted, and only its body changes to lean on the shared measurement.

Accepted can use the same signal directly. Today it returns true early without a node, and with no counted wagon it passes because the threshold is compared with itself. Both cases now go through one early return of true, which gives the same outcome without relying on the equality. When there is a measurement, the comparison that follows receives the same average as before, so no train should start leaving earlier or waiting longer.

Take a threshold of 1, less false, a current node and no counted wagon. Under the present lines GetPassengers gives 1 and the text is "100%"; under the new ones the text is "-", while GetPassengers still gives 1 and the condition still passes. Take instead two counted wagons with shares 0.5 and 1.0. The average is 0.75 and the text is "75%" both before and after, and a floor of 1 is still not met.

The edge to keep apart is a counted wagon with nobody in it. There wagons_counted is above 0 and the share is 0, so the text must remain "0%" and not turn into a dash. The truncation stays too, so 0.756 still shows as 75%. The label code only joins strings, so a dash should fit there without any change, though the spacing on screen is worth a look. The comments that describe the no-node and no-wagon cases have to move with the behaviour, and the class header should mention the dash.

A test should pin the text for four cases: no current node, no counted wagon, a counted but empty wagon, and the 0.75 average. For the first two it should also pin that Accepted returns true with less set either way, and that GetPassengers still returns 0 and the threshold respectively. Nothing about which fields are saved is involved, so existing saves and definitions are unaffected.

@@ -2,6 +2,7 @@
  * Route condition that checks a train's average passenger fill at its current node against a
  * threshold, as either a floor or a ceiling. It can be built directly, from a saved stream or from
  * a definition, and writes the same fields back to both forms in the same order.
+ * With nothing to measure the condition passes, and its readout is a dash, not a percentage.
  */
 using Microsoft.Xna.Framework;
 using STMG.Utility;
@@ -32,14 +33,12 @@
 	}
 
 	/// <summary>
-	/// With no current node it passes; less means at most the threshold, otherwise at least it.
+	/// With nothing to measure it passes; less means at most the threshold, otherwise at least it.
 	/// </summary>
 	public bool Accepted(TrainNavigation navigation) {
-		if (navigation.Current_node == null) {
+		if (!MeasurePassengers(navigation, out float passengers)) {
 			return true;
 		}
-
-		float passengers = GetPassengers(navigation);
 		
 		if (less) {
 			return passengers <= percent;
@@ -49,12 +48,27 @@
 	}
 	
 	/// <summary>
-	/// Averages the passenger share over the wagons that GetPassengerPercentage counts in
-	/// wagons_counted; wagons with no capacity are skipped.
+	/// The measured share as a plain number: 0 with no current node, and the threshold itself when
+	/// no wagon was counted.
 	/// </summary>
 	public float GetPassengers(TrainNavigation navigation) {
 		if (navigation.Current_node == null) {
 			return 0f;
+		}
+
+		return MeasurePassengers(navigation, out float passengers) ? passengers : percent;
+	}
+
+	/// <summary>
+	/// Averages the passenger share over the wagons that GetPassengerPercentage counts in
+	/// wagons_counted; wagons with no capacity are skipped. Returns false when there is nothing to
+	/// measure: no current node, or no wagon counted.
+	/// </summary>
+	private bool MeasurePassengers(TrainNavigation navigation, out float passengers) {
+		passengers = 0f;
+
+		if (navigation.Current_node == null) {
+			return false;
 		}
 
 		float percent = 0f;
@@ -66,18 +80,26 @@
 			}
 		}
 
-		// If no wagon was counted, the threshold itself is returned, which meets both comparisons
-		// in Accepted. Example: shares 0.5 and 1.0 over 2 counted wagons give 0.75.
+		// Without a counted wagon there is no share to report. Example of a measured one: shares
+		// 0.5 and 1.0 over 2 counted wagons give 0.75.
 		if (wagons_counted == 0) {
-			return this.percent;
+			return false;
 		}
 		
-		return percent / wagons_counted;
+		passengers = percent / wagons_counted;
+		return true;
 	}
 
+	/// <summary>
+	/// The measured share as text for the player, or a dash when there is nothing to measure.
+	/// </summary>
 	public string GetPassengersPercent(TrainNavigation navigation) {
+		if (!MeasurePassengers(navigation, out float passengers)) {
+			return "-";
+		}
+
 		// Truncates, so 0.756 shows as 75%.
-		return $"{(int)(GetPassengers(navigation) * 100f)}%";
+		return $"{(int)(passengers * 100f)}%";
 	}
 
 	public bool AcceptedOptional(TrainNavigation navigation) {
